Every parameter ID in the constants class types its identifier twice: once as the member name and again as the string value. All of them follow the same rule, where the value is exactly the name. Nothing enforces that rule, and the names mix casings such as BaudRate and Baudrate, so a slip when adding or touching an ID could give a value that differs from its name without anyone noticing. The values each parameter ID carries must stay exactly the same. The class should state the rule only once, so that an ID's name and value cannot drift apart.

The parameter section of Literal is a long run of declarations of the form public const string P_Something_ID = "P_Something_ID";. One more of them, P_FlagSilentMode_ID, sits up among the general keys. In every case the string value is the identifier spelled out again. These values are the parameter IDs that go into DataManager.GetParameterData. The wizards call it with Literal.P_FlagPowerSuiteLight_ID, Literal.P_ComPortList_ID, Literal.P_Config_ID and Literal.P_FlagWizardAdvancedTab_ID. The documentation on P_ComPort_ID also says the value matches the ParameterId strings in the panel designer file.

The weakness is that the convention "value equals name" only holds because someone typed both halves the same way. With 34 such declarations it is easy to get one slightly wrong, and the names make that easier. P_BaudRate_ID has a capital R while P_DefaultBaudrate_ID has a lower-case r. P_NbMsgRecv_ID, P_NbExcept_ID and P_NbExceptTimeout_ID are close enough to be typed wrongly on either side. If the literal and the name ever differ, every caller still compiles. The wrong ID only shows up at run time, when the parameter lookup fails.

C# already has a way to say "the text of this identifier": nameof. I write each parameter ID as public const string P_BaudRate_ID = nameof(P_BaudRate_ID);. The result is still a compile-time constant string, so the members stay const and callers keep inlining the value just as before. nameof does not need the constant's value, only its name, so referring to the member being declared causes no circular-definition error. It does need a C# 6 compiler or newer, which this project probably uses, but that still has to be checked.

I considered a few other approaches. One is to build the IDs from a common prefix and suffix, for example "P_" + "BaudRate" + "_ID". That is still a constant expression, but it splits the text into pieces and makes the IDs harder to search for. It also does nothing to keep the pieces in step with the member name. Another is to leave the literals alone and add a reflection check somewhere. That would only catch mistakes after the fact, and it would add code outside this class. nameof removes the second copy completely, which is the duplication I care about.

I limit the change to the P_..._ID family on purpose. These are the constants where "value equals name" is the rule for the whole group. Many of the other members do not follow it at all: blank is " ", colon is ": ", number_0 is "0", and SelectSingle is "S". Others, such as TRUE, True, name and bluetooth, hold values that have to match text in XML or in control strings. For those, the text matters in its own right, and tying it to the spelling of the identifier would be the wrong kind of coupling. The GUID key suffixes such as CommChannel and Baudrates happen to equal their names too. But they are a different concern, and their value is what joins a writer to a reader, so I leave them as they are.

Here are some concrete values. Today P_FlagPowerSuiteLight_ID is the literal "P_FlagPowerSuiteLight_ID". After the change, nameof(P_FlagPowerSuiteLight_ID) gives the same 24-character string "P_FlagPowerSuiteLight_ID". A wizard passing it to GetParameterData therefore asks for exactly the same parameter. In the same way, P_BaudRate_ID is "P_BaudRate_ID" both before and after. The difference shows only when someone types it wrong. Suppose a new ID is declared as P_DefaultTimeout_ID = "P_DefaultTimeOut_ID". Today that compiles and quietly looks up the wrong parameter. Written with nameof, the value cannot differ from the name.

One effect needs to be stated. Once the value comes from the name, renaming a parameter ID constant also changes the string it carries. Today a rename would leave the value alone. The header comment already warns that other assemblies compile these values into their own code. I extend it to say that the parameter IDs take their text from their names, so a rename changes the value. The existing remark on P_ComPort_ID and P_Bluetooth_ID stays true: the designer file writes those IDs out as plain strings, so changing the constants still does not change them. I keep that comment unchanged.

Nothing else in the class moves. The comments, the declaration order and the grouping headers stay in place. So do all the members outside the parameter family. Every use in the wizards and the panel still compiles and gets the same string. FrameWindow finds the assembly through typeof(ModbusCommDTM.Literal).Assembly, and that is unaffected.

A test should pin down the invariant directly. It can enumerate the public const string fields of Literal whose names start with "P_" and end with "_ID", and check that each value equals its field name. It should also check a few fixed values against their literal text, such as P_ComPortList_ID, P_FlagPowerSuiteLight_ID and P_ComPort_ID. That guards against an accidental rename slipping through unnoticed.

The work touches three areas. I amend the header comment. I convert P_FlagSilentMode_ID in the general block. Then I convert the whole parameter section in one pass, from P_ComPortList_ID through P_FlagAutoAdapt_ID, leaving its two documentation comments as they are.

@@ -3,7 +3,8 @@
  * for DataManager.GetParameterData, names passed to ToolLib.Tools.ExtractAttributeFromElementList,
  * suffixes added to a dialog's GUID to form GlobalDataManager keys, and message texts. Every
  * member is const, so other assemblies compile the values into their own code and must be rebuilt
- * when one changes.
+ * when one changes. The parameter IDs take their text from their own names through nameof, so
+ * renaming one of them also changes the value it carries.
  */
 namespace ModbusCommDTM
 {
@@ -18,7 +19,7 @@
         /// Key suffix under which WizardSerial2 stores the light-edition flag as a boxed bool.
         /// </summary>
         public const string SoMoveLight = "SoMoveLight";
-        public const string P_FlagSilentMode_ID = "P_FlagSilentMode_ID";
+        public const string P_FlagSilentMode_ID = nameof(P_FlagSilentMode_ID);
         /// <summary>
         /// Key suffix for the serial channel. The wizards write guid + "CommChannel", and
         /// WizardBluetooth_Panel reads it back with the same concatenation, so both sides must use
@@ -42,47 +43,47 @@
         public const string DeviceTag = "DeviceTag";
 
         // Parameter
-        public const string P_ComPortList_ID = "P_ComPortList_ID";
-        public const string P_FlagScanTab_ID = "P_FlagScanTab_ID";
-        public const string P_FlagHideAddressTable_ID = "P_FlagHideAddressTable_ID";
-        public const string P_FlagScanMode_ID = "P_FlagScanMode_ID";
-        public const string P_Config_ID = "P_Config_ID";
+        public const string P_ComPortList_ID = nameof(P_ComPortList_ID);
+        public const string P_FlagScanTab_ID = nameof(P_FlagScanTab_ID);
+        public const string P_FlagHideAddressTable_ID = nameof(P_FlagHideAddressTable_ID);
+        public const string P_FlagScanMode_ID = nameof(P_FlagScanMode_ID);
+        public const string P_Config_ID = nameof(P_Config_ID);
         /// <summary>
         /// Both wizards read this parameter and compare its control string with the exact text
         /// "True".
         /// </summary>
-        public const string P_FlagPowerSuiteLight_ID = "P_FlagPowerSuiteLight_ID";
-        public const string P_FlagWizardAdvancedTab_ID = "P_FlagWizardAdvancedTab_ID";
-        public const string P_LogFile_ID = "P_LogFile_ID";
-        public const string P_LogMode_ID = "P_LogMode_ID";
-        public const string P_AddressTable_ID = "P_AddressTable_ID";
-        public const string P_DefaultParity_ID = "P_DefaultParity_ID";
-        public const string P_Parity_ID = "P_Parity_ID";
-        public const string P_DefaultStopBit_ID = "P_DefaultStopBit_ID";
-        public const string P_InstallPath_ID = "P_InstallPath_ID";
-        public const string P_FlagSkipAddressRangeCheck_ID = "P_FlagSkipAddressRangeCheck_ID";
-        public const string P_StopBit_ID = "P_StopBit_ID";
-        public const string P_DefaultBaudrate_ID = "P_DefaultBaudrate_ID";
-        public const string P_BaudRate_ID = "P_BaudRate_ID";
-        public const string P_Timeout_ID = "P_Timeout_ID";
-        public const string P_RetryNb_ID = "P_RetryNb_ID";
-        public const string P_DataBitMode_ID = "P_DataBitMode_ID";
+        public const string P_FlagPowerSuiteLight_ID = nameof(P_FlagPowerSuiteLight_ID);
+        public const string P_FlagWizardAdvancedTab_ID = nameof(P_FlagWizardAdvancedTab_ID);
+        public const string P_LogFile_ID = nameof(P_LogFile_ID);
+        public const string P_LogMode_ID = nameof(P_LogMode_ID);
+        public const string P_AddressTable_ID = nameof(P_AddressTable_ID);
+        public const string P_DefaultParity_ID = nameof(P_DefaultParity_ID);
+        public const string P_Parity_ID = nameof(P_Parity_ID);
+        public const string P_DefaultStopBit_ID = nameof(P_DefaultStopBit_ID);
+        public const string P_InstallPath_ID = nameof(P_InstallPath_ID);
+        public const string P_FlagSkipAddressRangeCheck_ID = nameof(P_FlagSkipAddressRangeCheck_ID);
+        public const string P_StopBit_ID = nameof(P_StopBit_ID);
+        public const string P_DefaultBaudrate_ID = nameof(P_DefaultBaudrate_ID);
+        public const string P_BaudRate_ID = nameof(P_BaudRate_ID);
+        public const string P_Timeout_ID = nameof(P_Timeout_ID);
+        public const string P_RetryNb_ID = nameof(P_RetryNb_ID);
+        public const string P_DataBitMode_ID = nameof(P_DataBitMode_ID);
         /// <summary>
         /// P_ComPort_ID and P_Bluetooth_ID below match the ParameterId strings written out in the
         /// panel designer file; changing them here does not change those strings.
         /// </summary>
-        public const string P_ComPort_ID = "P_ComPort_ID";
-        public const string P_NbMsgSent_ID = "P_NbMsgSent_ID";
-        public const string P_NbMsgRecv_ID = "P_NbMsgRecv_ID";
-        public const string P_NbExcept_ID = "P_NbExcept_ID";
-        public const string P_NbExceptTimeout_ID = "P_NbExceptTimeout_ID";
-        public const string P_LogContent_ID = "P_LogContent_ID";
-        public const string P_CommMode_ID = "P_CommMode_ID";
-        public const string P_RemoteGatewayIP_ID = "P_RemoteGatewayIP_ID";
-        public const string P_Modem_ID = "P_Modem_ID";
-        public const string P_PhoneNumber_ID = "P_PhoneNumber_ID";
-        public const string P_Bluetooth_ID = "P_Bluetooth_ID";
-        public const string P_FlagAutoAdapt_ID = "P_FlagAutoAdapt_ID";
+        public const string P_ComPort_ID = nameof(P_ComPort_ID);
+        public const string P_NbMsgSent_ID = nameof(P_NbMsgSent_ID);
+        public const string P_NbMsgRecv_ID = nameof(P_NbMsgRecv_ID);
+        public const string P_NbExcept_ID = nameof(P_NbExcept_ID);
+        public const string P_NbExceptTimeout_ID = nameof(P_NbExceptTimeout_ID);
+        public const string P_LogContent_ID = nameof(P_LogContent_ID);
+        public const string P_CommMode_ID = nameof(P_CommMode_ID);
+        public const string P_RemoteGatewayIP_ID = nameof(P_RemoteGatewayIP_ID);
+        public const string P_Modem_ID = nameof(P_Modem_ID);
+        public const string P_PhoneNumber_ID = nameof(P_PhoneNumber_ID);
+        public const string P_Bluetooth_ID = nameof(P_Bluetooth_ID);
+        public const string P_FlagAutoAdapt_ID = nameof(P_FlagAutoAdapt_ID);
 
 
 
